PlayerQuestData spells out what a brand-new quest entry looks like in three separate constructors: the parameterless one, the one for a quest cell and the one for an event each set the not-started condition and the progress list by hand. A new field or a different starting state has to be remembered in all of them. The target checks are also wordier than what they decide. State the starting state once and make the target checks read as the questions they ask. Public members, results and the handling of null or empty target lists must stay exactly as they are.

Three constructors describe the same thing, a quest entry nobody has begun. The parameterless one sets questCondition to NotStarted and creates an empty list. The QuestClassCell one assigns id, type, condition, queue number and a list with one progress. The Events one assigns the same five fields, then fills its list in an indexed loop. Nothing ties these bodies together, so if the starting state ever changes, forgetting one of them gives an entry that behaves differently depending on where it came from, and the compiler will not complain.

The natural fix is constructor chaining. One private constructor takes the id, the type, the queue number and the progress list, and it alone sets NotStarted. The public constructors then only say what differs: where the id comes from, which queue number applies and which targets there are. Keeping it private means no new way of building an entry is offered to the rest of the program, and the public signatures stay as they are.

I consider field initializers for questCondition and targetProgresses, because they look shorter still. They do not fit this class. The copying constructor returns early on a null source, and its comment states that every field, targetProgresses included, is then left at its default. An initializer would run before that return and hand back an empty list where there is null today. For the same reason the copying constructor cannot chain to the private one: the initializer would dereference the source before the null check runs. I leave its code alone and let its comment say why it stands apart.

For the parameterless constructor, chaining has to reproduce the values it leaves untouched. Today idOfQuest stays null, typeOfQuest stays at its type's default and numberInQueueOfQuests stays 0, so those are exactly the arguments I pass. It is tempting to pass -1 as the queue number, as events do, but that would alter what a freshly created object holds. The Preserve attribute stays on this constructor, since something probably creates the object through it without a direct call.

A concrete case: a cell with id "q", type Story, queue number 2 and a target numbered 7. Under the present lines the body assigns "q", Story, NotStarted and 2, and then a list holding one TargetProgress built from that target. Under the new lines the same four values and the same one-element list arrive through the private constructor, and the fields end up identical. A null cell still fails with a NullReferenceException, now while the chained arguments are evaluated instead of in the body.

An event with id "e" and targets 1 and 2 ends up today with "e", its own type, NotStarted, -1 and two progresses in the order of listOfTargets. In the new form it chains with -1 and an empty list, then a foreach adds one progress per target, giving the same two entries in the same order. I prefer that loop to projecting the targets with a LINQ call in the chained arguments, because a null listOfTargets would then raise ArgumentNullException, whereas both loops fail with NullReferenceException. The comment explaining -1 moves next to the argument it explains.

CheckTasksCompletion asks one question: is every target completed? It answers through a flag that starts true and is and-ed with each entry. TrueForAll on the list says this directly. With the event above and only target 1 completed, the flag goes true, then false, and NotStarted comes back; TrueForAll returns false at target 2 and the stored NotStarted comes back as well. Once both are completed, the two forms both store and return Completed.

The edge cases matter more here than the typing saved. An empty list leaves the flag true today, and TrueForAll is true for an empty list, so it still counts as completed. The present && stops reading targetCondition once one entry is incomplete, and TrueForAll likewise stops there. With a null list, the foreach throws NullReferenceException, and so does an instance call on the list; Enumerable.All would throw ArgumentNullException instead, which is why I do not use it.

GetTargetProgress gets the same treatment, with Find in place of FirstOrDefault. Both return the first match and null when there is none, and the null-conditional operator stays, so a null list still yields null. That keeps the lookup and the completion check on the list's own methods, and the System.Linq import then has nothing left to serve in this class, so it goes too.

The existing tests already pin much of this: the cell's id, type, queue number and single target, the event's -1 and target order, the move from NotStarted to Completed, and a null result for target number 3. I would add a few that guard the risky corners of this rewrite: the parameterless constructor giving NotStarted, a queue number of 0 and an empty, non-null list; copying from null leaving targetProgresses null; and an empty list reporting Completed. The first two of those would each catch one of the tempting shortcuts above.

@@ -11,7 +11,6 @@
 using System.Diagnostics.CodeAnalysis;
 using GarriNix.Common.Items;
 using GarriNix.Common.Mobs.Generation.Parameters;
-using System.Linq;
 
 namespace GarriNix.Common.Quests
 {
@@ -28,15 +27,15 @@
 
 		[Preserve]
 		public PlayerQuestData()
+			: this(null, default(TypeOfQuest), 0, new List<TargetProgress>())
 		{
-			questCondition = ConditionOfQuest.NotStarted;
-			targetProgresses = new List<TargetProgress>();
 		}
 
 		public PlayerQuestData(PlayerQuestData questData)
 		{
-			// A null source leaves every field at its default, targetProgresses included;
-			// otherwise the progress list is shared, not copied.
+			// A null source leaves every field at its default, targetProgresses included, so
+			// this constructor does not chain to the one for new entries; otherwise the
+			// progress list is shared, not copied.
 			if (questData == null)
 				return;
 			idOfQuest = questData.idOfQuest;
@@ -47,40 +46,44 @@
 		}
 
 		public PlayerQuestData(QuestClassCell quest)
+			: this(quest.idOfQuest, quest.typeOfQuest, quest.numberInQueueOfQuests,
+				new List<TargetProgress> { new TargetProgress(quest.questTarget) })
 		{
-			idOfQuest = quest.idOfQuest;
-			typeOfQuest = quest.typeOfQuest;
-			questCondition = ConditionOfQuest.NotStarted;
-			numberInQueueOfQuests = quest.numberInQueueOfQuests;
-			targetProgresses = new List<TargetProgress> { new TargetProgress(quest.questTarget) };
 		}
 
 		public PlayerQuestData(Events eventData)
+			// Events get -1, the same queue value a default QuestClassCell has.
+			: this(eventData.idOfEvent, eventData.typeOfQuest, -1, new List<TargetProgress>())
 		{
-			idOfQuest = eventData.idOfEvent;
-			typeOfQuest = eventData.typeOfQuest;
+			foreach (var target in eventData.listOfTargets)
+				targetProgresses.Add(new TargetProgress(target));
+		}
+
+		/// <summary>
+		/// The starting state of every new entry: not started, with the given targets. The list is
+		/// kept as passed, so each caller hands over a fresh one.
+		/// </summary>
+		private PlayerQuestData(string idOfQuest, TypeOfQuest typeOfQuest, int numberInQueueOfQuests,
+			List<TargetProgress> targetProgresses)
+		{
+			this.idOfQuest = idOfQuest;
+			this.typeOfQuest = typeOfQuest;
+			this.numberInQueueOfQuests = numberInQueueOfQuests;
+			this.targetProgresses = targetProgresses;
 			questCondition = ConditionOfQuest.NotStarted;
-			// Events get -1, the same queue value a default QuestClassCell has.
-			numberInQueueOfQuests = -1;
-			targetProgresses = new List<TargetProgress>();
-			for (int i = 0; i < eventData.listOfTargets.Count; i++)
-				targetProgresses.Add(new TargetProgress(eventData.listOfTargets[i]));
 		}
 
 		/// <summary>
 		/// Returns null when the list is null or no entry has that number; if numbers repeat, the
 		/// first match wins.
 		/// </summary>
-		public TargetProgress GetTargetProgress(int number) => targetProgresses?.FirstOrDefault(a => a.targetNumber == number);
+		public TargetProgress GetTargetProgress(int number) => targetProgresses?.Find(a => a.targetNumber == number);
 
 		public ConditionOfQuest CheckTasksCompletion()
 		{
-			// Starts true, so an empty target list counts as completed; an incomplete check
-			// returns the stored condition unchanged.
-			bool toCompleted = true;
-			foreach (var item in targetProgresses)
-				toCompleted = toCompleted && (item.targetCondition == ConditionOfQuest.Completed);
-			if (toCompleted)
+			// An empty target list counts as completed; an incomplete check returns the stored
+			// condition unchanged.
+			if (targetProgresses.TrueForAll(a => a.targetCondition == ConditionOfQuest.Completed))
 				questCondition = ConditionOfQuest.Completed;
 			return questCondition;
 		}
